respotsnookerball checks whether a spot is clear in four places: the ball's own spot, each pass over the spots of balls 16–21, and the sliding fallback. Each place has its own copy of the same distance loop. The copies already differ in small ways: one names its loop variable `o`, one uses a different brace layout, and the flags have different names. A future change to the clearance rule could easily reach only some of them. I'd like one shared clearance test used at every stage, with the same spots chosen as today.

respotsnookerball makes the ball kinematic and then tries positions in three stages. First it tries the ball's own originalpos. Then it makes two passes over the originalpos of balls 16 to 21. Last, it slides along x from its own spot in steps of wiggleroom. Every stage asks the same thing: with the ball's transform at the candidate position, is every other ball at least safedisttodrop away? Each stage answers it with its own loop. The loop sets a flag to 1, walks t (or o) from 0 to totalnumberofballs, skips theball itself, and clears the flag on any distance below safedisttodrop.

So the rule is written four times. The copies already drift. The wiggle loop uses o instead of t, the second pass puts its braces on separate lines, and the first check calls its flag safetodrop while the others use spotissafe. None of these differences changes behaviour today. But a tweak to the rule, such as a small tolerance or skipping balls that are out of play, would have to be made in four places. Missing one would make the stages disagree about what "clear" means.

I will move the test into one method of the class that takes the ball index and returns a bool. The body is the same comparison: for every t other than theball, Vector3.Distance between allballs[theball].position and allballs[t].position must not be below safedisttodrop. It can return false at the first ball that is too close. The old loops only ever lowered the flag and never raised it again, and Vector3.Distance has no side effects. An early exit therefore gives the same answer as scanning to the end. I make the method public virtual to match the rest of this partial class. The name is new, so nothing else depends on it.

cpuplacecueball has a similar loop for ball 0. I am leaving it alone. There the distance check is mixed with the break-circle test for gametypes 2 and 3, and it uses the inverted notsafe flag. Rewriting it belongs with the other duplication in that method, the two identical copies of the placement branches, and I don't want to widen this change into a second method.

At each of the four sites, the flag variable and its loop become a single if on the helper. The bodies of those ifs stay exactly as they are. The first pass still keeps only clear spots below theball and lets a higher one overwrite a lower one. The second pass still takes the last clear spot. The wiggle loop still sets placed to 1 or flips and applies the step. The comment saying a spot is clear only if every other ball is at least safedisttodrop away stays true, so I keep it above the first call. safetodrop is not used after the first check, so it goes away completely.

Example one: theball 20, its own spot blocked, spots 16 and 18 clear. Today the first check leaves chosenspot at 0. The first pass sets freespot and chosenspot to 16 and then to 18, and the ball ends at allballs[18]'s originalpos. With the helper, the first check returns false and the pass gets true at 16 and 18 and false elsewhere, so chosenspot is again 18. Example two: theball 16 with its own spot blocked and every spot 16–21 blocked. Both passes find nothing, so the slide starts at originalpos and steps by 0.2 until the helper returns true. The old loop would stop at the same x, since the helper returns true exactly when the old flag would have stayed 1.

One subtle point is that the helper reads allballs[theball].position, the Transform, and the callers move the ball through GetComponent<Rigidbody>().transform.position. Those are the same transform, so each check still sees the candidate the caller just set. The rigidbody is kinematic with detectCollisions off during the search, so physics cannot move it between the move and the check. If theball equals some t, that index is still skipped.

A play-mode test should fix the chosen spot for a few layouts: the ball's own spot clear; theball 20 with only 16 and 18 clear, which must give 18; theball 16 with only 19 clear, which must give 19 through the second pass; and everything blocked, where the ball must end clear of all others on a row shifted from its own spot along x only. The same layouts should give identical positions before and after the refactor.

@@ -132,6 +132,19 @@
     }
 
     /// <summary>
+    /// True when no ball other than theball lies within safedisttodrop of theball's current
+    /// position.
+    /// </summary>
+    public virtual bool isdropspotclear (Int32 theball) {
+        for (var t = 0; t < totalnumberofballs; t++) {
+            if ((t != theball) && (Vector3.Distance(allballs[theball].position, allballs[t].position) < safedisttodrop)) {
+                return false;
+            };
+        };
+        return true;
+    }
+
+    /// <summary>
     /// Respots a ball in three stages: its own original spot, then the original spots of balls
     /// 16–21, then a slide along x from its own spot until clear.
     /// </summary>
@@ -146,15 +159,8 @@
         allballs[theball].GetComponent<Rigidbody>().transform.position = allballs[theball].GetComponent<ballslowdown>().originalpos;
         // Step in x for the final sliding fallback.
         var wiggleroom = .2f;
-        var safetodrop = 1;
         // A spot is clear only if every other ball is at least safedisttodrop away.
-        for (var t = 0; t < totalnumberofballs; t++) {
-            var thedist = Vector3.Distance(allballs[theball].position, allballs[t].position);
-            if ((thedist < safedisttodrop) && (t != theball)) {
-                safetodrop = 0;
-            };
-        };
-        if (safetodrop == 1) {
+        if (isdropspotclear(theball)) {
             chosenspot = theball;
         };
         freespot = 0;
@@ -165,14 +171,7 @@
             // ends as 18.
             for (var spot = 16; spot < 22; spot++) {
                 allballs[theball].GetComponent<Rigidbody>().transform.position = allballs[spot].GetComponent<ballslowdown>().originalpos;
-                var spotissafe = 1;
-                for (var t = 0; t < totalnumberofballs; t++) {
-                    var thedist = Vector3.Distance(allballs[theball].position, allballs[t].position);
-                    if ((thedist < safedisttodrop) && (t != theball)) {
-                        spotissafe = 0;
-                    };
-                };
-                if (spotissafe == 1) {
+                if (isdropspotclear(theball)) {
                     if ((spot < theball) && (spot > freespot)) {
                         freespot = spot;
                         chosenspot = spot;
@@ -195,16 +194,7 @@
             for (var spot = 16; spot < 22; spot++)
             {
                 allballs[theball].GetComponent<Rigidbody>().transform.position = allballs[spot].GetComponent<ballslowdown>().originalpos;
-                var spotissafe = 1;
-                for (var t = 0; t < totalnumberofballs; t++)
-                {
-                    var thedist = Vector3.Distance(allballs[theball].position, allballs[t].position);
-                    if ((thedist < safedisttodrop) && (t != theball))
-                    {
-                        spotissafe = 0;
-                    };
-                };
-                if (spotissafe == 1) {
+                if (isdropspotclear(theball)) {
                     freespot = spot;
                     chosenspot = spot;
                 };
@@ -221,14 +211,7 @@
             var placed = 0;
             var step = wiggleroom;
             while (placed == 0) {
-                var spotissafe = 1;
-                for (var o = 0; o < totalnumberofballs; o++) {
-                    var thedist = Vector3.Distance(allballs[theball].position, allballs[o].position);
-                    if ((thedist < safedisttodrop) && (o != theball)) {
-                        spotissafe = 0;
-                    };
-                };
-                if (spotissafe == 1) {
+                if (isdropspotclear(theball)) {
                     placed = 1;
                 } else {
                     if ((allballs[theball].GetComponent<Rigidbody>().transform.position.x>maxxdisttodrop-0.2f) || (allballs[theball].GetComponent<Rigidbody>().transform.position.x < (-maxxdisttodrop+0.2f)))
